When the permissions update cannot be applied at startup, IxriZo shows a warning with only an OK button and carries on in restricted mode. A brief network cut or a busy server then costs the user an administrator login, a repair from the configuration module and a restart. Let the user try the update again from that same warning, as often as they like, and open normally if it succeeds. Declining must still open in restricted mode with the repair steps on screen. The log should mention restricted mode only when the session really continues that way.

At startup, when `rbacOk` comes back false, the present code calls `AvisarRbacPendiente(rbacDetalle)` once and moves on to the "preparación del esquema" mark. The warning uses `MessageBoxButtons.OK`, so the user can only acknowledge it. By then the outcome is settled: the text announces MODO RESTRINGIDO, and every remedy it lists happens after login.

That is a heavy price for a failure that may well be short-lived. The summary of `AsegurarRbacMigrado` says it makes up to two attempts, but nothing in the visible end of that method suggests a long wait between them, so both probably fall inside the same network cut. A person reading the warning can do what the loop cannot: reconnect a cable, wait for the server, and then ask again. The dialog is the natural place for that, because it already appears after the progress window closes and already carries the error detail.

I considered raising the number of automatic attempts or adding a pause between them. Either would lengthen every failing startup, including those where the cause is permanent, and would still be guessing at how long the fault lasts. Leaving the choice to the user costs nothing when they decline. So `AvisarRbacPendiente` becomes a question that returns a bool, and startup loops while the migration is pending and the answer is yes. There is no cap on the loop, since each round needs a deliberate answer and the way out is always on the dialog.

The retry itself goes into a small method, `ReintentarRbac`, which opens the progress window and an `EscrituraDeEsquema` scope around `AsegurarRbacMigrado`. The method writes to the schema, so I expect it needs that scope, as the startup preparation presumably does; by the time the warning appears that work has finished, so the retry has to open its own. It also calls `HoraCajaInstantanea.Recargar()` at the end, because according to the summary `AsegurarRbacMigrado` applies pending migrations as well as permissions, and startup likewise finishes its preparation with that reload. I reload whether or not the permissions succeed, since some migrations could have gone through before the failure.

I do not repeat the whole preparation. That would mean pulling the other schema steps out of startup and trusting all of them to run twice, which is a much wider change than the warning calls for. If one of those other steps failed too, the retry does not cover it, except for whatever pending migrations `AsegurarRbacMigrado` applies itself. That limit seems acceptable, because the dialog speaks only of permissions.

One language detail shapes the helper: a lambda cannot capture an `out` parameter, so the error text travels through a local, `detalleIntento`, and is copied to `detalle` after the progress call. In startup, `rbacDetalle` is an ordinary local, so passing it as `out` to the helper is fine. It is overwritten on every round, so the next warning shows the error of the latest retry rather than the first one.

Take a first run that fails with `rbacDetalle` equal to "timeout". Under the present lines the user sees the warning ending in "Detalle: timeout", presses OK, and the session is restricted even if the server recovers a second later. Under the new lines the same warning ends by asking whether to retry. If the user answers yes and the migration now applies, `rbacOk` becomes true, the loop ends, and neither a second warning nor the restricted-mode log line appears. If the user answers no, `rbacOk` stays false and startup continues exactly where it continues today.

The other case worth checking is the silent failure, where both attempts finish without an exception and the sentinel is still missing. The detail is then empty, so no "Detalle" section appears, and the question still closes the message directly after the advice about database access. When `rbacOk` is true from the start, the loop condition stops at its first operand and no dialog is shown, which matches the present behaviour.

Some wording becomes false once a retry exists. The error logged at the end of `AsegurarRbacMigrado` says the app continues in restricted mode, yet a later round may succeed, so that claim moves to startup and is logged only after the user declines. The method's summary makes the same promise and has to leave the decision to the caller. The dialog text changes too: restricted mode becomes what happens if the user does not retry, and the numbered steps become the way to repair it later. The steps themselves stay as they are.

The dialogs make this awkward to cover with an automated test, so I would check it by hand against a database that rejects the migration. Three outcomes need pinning down: declining gives one warning and one restricted-mode log entry; a retry that succeeds gives no further warning and no such entry; and a retry that fails for a different reason shows the new detail. I would also confirm that the progress window can be opened a second time in the same startup, because the helper depends on it.

@@ -123,10 +123,15 @@
                             HoraCajaInstantanea.Recargar();
                         }
                     });
-                // A failed permission migration does not stop startup; the session continues in
-                // restricted mode after the warning.
+                // A failed permission migration does not stop startup: the warning offers to try
+                // again, and each retry replaces the detail shown the next time.
+                while (!rbacOk && AvisarRbacPendiente(rbacDetalle))
+                    rbacOk = ReintentarRbac(out rbacDetalle);
+                // Still pending here means the user declined to retry; the session continues in
+                // restricted mode.
                 if (!rbacOk)
-                    AvisarRbacPendiente(rbacDetalle);
+                    IxriZo.Helpers.AppLogger.Error(
+                        "[Program] La migración de permisos (RBAC) sigue pendiente; se continúa en modo restringido.");
             }
             Etapa("preparación del esquema");
             // Ya están aplicadas las migraciones y RBAC: el contexto de caja se vuelve a leer.
@@ -358,7 +363,8 @@
         /// <summary>
         /// Aplica la migración de permisos (RBAC) en el arranque: verifica el centinela y, si no
         /// está, aplica las migraciones pendientes y completa RBAC, con hasta dos intentos.
-        /// Devuelve false si la migración no quedó aplicada: la sesión sigue en modo restringido.
+        /// Devuelve false si la migración no quedó aplicada: quien llama decide si se reintenta
+        /// o si la sesión sigue en modo restringido.
         /// </summary>
         private static bool AsegurarRbacMigrado(out string detalle)
         {
@@ -395,30 +401,62 @@
                 }
             }
             IxriZo.Helpers.AppLogger.Error(
-                "[Program] La migración de permisos (RBAC) no quedó aplicada; se continúa en modo restringido.");
+                "[Program] La migración de permisos (RBAC) no quedó aplicada.");
             // Also reached with an empty detail when both attempts ran without exceptions but the
             // sentinel was still missing.
             return false;
         }
 
-        private static void AvisarRbacPendiente(string detalle)
+        /// <summary>
+        /// Repite la migración de permisos cuando el usuario lo pide desde el aviso, con su
+        /// propia ventana de progreso. Devuelve true si quedó aplicada; si no, detalle trae
+        /// el error de este reintento.
+        /// </summary>
+        private static bool ReintentarRbac(out string detalle)
+        {
+            bool ok = false;
+            // A lambda cannot capture an out parameter, so the text goes through a local.
+            string detalleIntento = string.Empty;
+            IxriZo.Configuracion.ProgresoArranque.Ejecutar(
+                "IxriZo está preparando el sistema", reportar =>
+                {
+                    // The startup scope is already disposed when the warning is shown, so the
+                    // retry opens its own.
+                    using (EscrituraDeEsquema.Abrir())
+                    {
+                        reportar("Reintentando la actualización de los permisos…");
+                        ok = AsegurarRbacMigrado(out detalleIntento);
+                        // Pending migrations may have been applied even if RBAC was not.
+                        HoraCajaInstantanea.Recargar();
+                    }
+                });
+            detalle = detalleIntento;
+            return ok;
+        }
+
+        /// <summary>
+        /// Avisa que la migración de permisos no quedó aplicada y ofrece reintentarla.
+        /// Devuelve true si el usuario quiere reintentar ahora.
+        /// </summary>
+        private static bool AvisarRbacPendiente(string detalle)
         {
             // The error detail is appended only when there is one, so a silent failure shows the
             // steps without a "Detalle" line.
             var mensaje =
                 "No se pudo aplicar la actualización de permisos en la base de datos.\n\n" +
-                "IxriZo abrirá en MODO RESTRINGIDO: solo un usuario administrador podrá trabajar; " +
-                "el resto de los usuarios verá sus operaciones denegadas.\n\n" +
-                "Para repararlo:\n" +
+                "Si no reintenta, IxriZo abrirá en MODO RESTRINGIDO: solo un usuario administrador " +
+                "podrá trabajar; el resto de los usuarios verá sus operaciones denegadas.\n\n" +
+                "Para repararlo más tarde:\n" +
                 "  1. Inicie sesión con una cuenta administradora.\n" +
                 "  2. Entre al módulo Configuración.\n" +
                 "  3. Pulse \"Verificar/Reparar tablas\" y espere a que termine.\n" +
                 "  4. Cierre y vuelva a abrir IxriZo.\n\n" +
                 "Si el problema persiste, revise que este equipo tenga acceso a la base de datos." +
-                (string.IsNullOrWhiteSpace(detalle) ? string.Empty : "\n\nDetalle: " + detalle);
-
-            XtraMessageBox.Show(mensaje, "Permisos: actualización pendiente",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                (string.IsNullOrWhiteSpace(detalle) ? string.Empty : "\n\nDetalle: " + detalle) +
+                "\n\n¿Desea reintentar la actualización ahora?";
+
+            return XtraMessageBox.Show(mensaje, "Permisos: actualización pendiente",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
 
